The battle backdrop's fader steps its alpha by a fixed amount every frame, so dimming takes twice as long at 30 frames per second as at 60. The depth of the dim is fixed too, and whoever starts a fade cannot tell when it has ended.

Make the fade last a set time at any frame rate, with the duration and dim level adjustable per backdrop. Default to today's level and today's 60 fps timing. Let callers ask to be told when a fade finishes. Existing fade calls must keep working, and fades must still run while game time is stopped.

The fader logic sits in Update and works in whole frames. While the fader object is active, each Update adds 0.01 to its alpha if _fade is true and the alpha is below 0.4, or subtracts 0.01 if _fade is false and the alpha is above 0. No elapsed time enters that arithmetic, so the length of a fade is really a count of frames, about 40 of them between 0 and 0.4.

In seconds, that count means different things on different machines. At 60 frames per second a full dim takes about 0.67 seconds, at 30 it takes about 1.33, and at 120 about 0.33. A battle that drops frames therefore dims more slowly just when it is already struggling. Anything timed to go with the dim can only match it at one frame rate.

The other two gaps come from the same block. The 0.4 is a literal inside a condition, so a bright backdrop that needs a deeper dim cannot have one without changing the dim for every backdrop. The end of a fade is also never announced: when dimming, the code simply stops changing the colour, and when clearing, it deactivates the fader. A caller that wants to act afterwards has to poll the fader or guess a delay.

I want two inspector values, FadeAlpha for the level and TimeFade for the seconds, placed beside TimeBack and TimeFront and named in their manner. FadeAlpha defaults to 0.4 and TimeFade to 40f / 60f, which reproduces the present step at 60 frames per second. Backdrops already saved without these fields should pick up the initialisers, so none of them should need to be opened and resaved.

I considered exposing a speed in alpha per second, which would avoid a division. A duration is easier to reason about when tuning, though, and it stays true when the level changes: a deeper dim over the same TimeFade simply moves faster. The rate becomes FadeAlpha divided by TimeFade, used in both directions. A fade reversed halfway returns in proportionally less time, much as the fixed step does today, and no start alpha or timer has to be stored.

Take the default values at 30 frames per second. Today one frame moves the alpha by 0.01, so a dim from 0 stands near 0.2 after 20 frames. With the new rate of 0.6 per second, one frame moves it by about 0.02 and the same 20 frames reach 0.4. At 120 frames per second the step becomes 0.005, and the dim takes about 80 frames instead of 40. Both cases come out at about 0.67 seconds.

For a tuned backdrop, suppose FadeAlpha is 0.6 and TimeFade is 0.5. The rate is then 1.2 per second, or 0.02 per frame at 60 frames per second, and the dim lands on 0.6 after about 30 frames. The present code has no way to express that: it stops stepping once the alpha is no longer below 0.4, and it needs about 40 frames to get there.

The choice of clock matters. Time.deltaTime would be the obvious one, but it is zero when Time.timeScale is zero, while the present fade keeps moving then because it counts frames. A dim behind a pause screen would freeze. I use Time.unscaledDeltaTime to keep that behaviour. Unscaled time can also report one very long frame after a stall, so I cap it at Time.maximumDeltaTime; otherwise a fade started during loading could jump straight to its end.

The limits need care. Mathf.Min and Mathf.Max make the alpha land exactly on FadeAlpha or 0, where repeated 0.01 steps can drift slightly past. A TimeFade of zero or less would make the division meaningless, so the step then becomes 1, enough to finish any fade in one frame. The same fallback covers a FadeAlpha of zero; without it the rate would be zero and a fader that starts out visible would never clear.

One present behaviour is easy to lose by accident. If the fader already has an alpha above the dim level when _fade is true, today's condition leaves it alone. Mathf.MoveTowards would be shorter, but it would pull such a fader down to the level. I keep the explicit comparison instead, so only an alpha below FadeAlpha is moved, and one already at or above it counts as finished.

Clearing changes in one small way. At present the alpha reaches zero in one Update and the fader is deactivated in a later one, because the subtracting branch returns early. I deactivate it in the same Update that brings it to zero. Nothing differs on screen, since a fully transparent image shows nothing, and the completion notice can then go out at a moment when the fader really is hidden.

For the notice I add an overload of BackgroundFadeAway that takes a System.Action. The battle view calls BackgroundFadeAway(false) and passes no action, and that keeps compiling and still starts a clearing fade. An optional parameter on the existing method would serve that call too, but it would change the method's signature for anything that binds to it as a delegate, so I leave the one-argument form in place and have it forward a null action.

Only one action is kept at a time. Starting another fade replaces it, so a fade that was overtaken never reports that it finished, which is more honest than signalling an end that did not happen. The action is cleared before it is invoked, so it runs once and may itself start the next fade without its new action being wiped. It always comes from Update, never from inside the BackgroundFadeAway call, even when the fader already stands at its target.

A test should run the default fade at two frame rates and check that both reach 0.4 in about the same time, then clear it and check that the fader ends at zero and inactive. It should also cover a zero TimeFade, a fade with Time.timeScale at zero, and a fader that starts above FadeAlpha. For the action, it should pin one call per completed fade, none for a replaced fade, and a second fade started from within the action. The opening description and the comments that speak of 0.4 and of frames need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * behind the leftmost strip so the scroll loops. Init starts LoadResource, which waits for the
  * back sprite and then the front sprite named by BackgroundId. It then requests a bubble effect
  * for every anchor and, if enabled, an environment effect, loading at most once per component.
- * BackgroundFadeAway activates the fader, and Update then steps its alpha toward 0.4 or down to 0.
+ * BackgroundFadeAway activates the fader, and Update then moves its alpha up to FadeAlpha or down
+ * to 0 at a rate set by TimeFade, and tells the caller, if asked to, once the fade has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,47 +35,29 @@
         public float TimeBack;
         public float TimeFront;
 
+        /// <summary>
+        /// Alpha the fader reaches when the background is faded away.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FadeAlpha = 0.4f;
+
+        /// <summary>
+        /// Seconds the fader takes between 0 and FadeAlpha, in either direction. Zero or less
+        /// completes a fade in a single frame. The default equals 40 frames at 60 fps.
+        /// </summary>
+        public float TimeFade = 40f / 60f;
+
         public bool HasEvironmentFx;
 
         bool _isLoaded;
         private bool _fade;
+        private System.Action _onFadeComplete;
         
         void Update()
         {
             UpdatePosition();
 
-            // Alpha moves 0.01 per frame, so timing depends on frame rate; going from 0 to 0.4
-            // takes about 40 frames. Because of the early returns, the fader is hidden only on a
-            // later frame once alpha is at 0 and _fade is false. With _fade true, it stays visible
-            // at about 0.4.
-            if (Fader.gameObject.activeInHierarchy)
-            {
-                if (_fade)
-                {
-                    if (Fader.color.a < 0.4f)
-                    {
-                        Fader.color += new Color(0, 0, 0, 0.01f);
-                        return;
-                    }
-                }
-
-                if (!_fade)
-                {
-                    if (Fader.color.a > 0)
-                    {
-                        Fader.color -= new Color(0, 0, 0, 0.01f);
-                        return;
-                    }
-                }
-
-                if (!_fade)
-                {
-                    if (Fader.color.a <= 0)
-                    {
-                        Fader.gameObject.SetActive(false);
-                    }
-                }
-            }
+            UpdateFader();
         }
 
         public void Init(System.Action onCompleteAction)
@@ -142,9 +125,19 @@
 
         public void BackgroundFadeAway(bool isFade)
         {
-            // True fades toward 0.4 alpha; false fades out and then hides the fader. Activating it
-            // lets Update resume stepping the alpha.
+            BackgroundFadeAway(isFade, null);
+        }
+
+        /// <summary>
+        /// Starts a fade and runs onCompleteAction once, from Update, when it has ended. Starting
+        /// another fade first drops the action without running it.
+        /// </summary>
+        public void BackgroundFadeAway(bool isFade, System.Action onCompleteAction)
+        {
+            // True fades up to FadeAlpha; false fades out and then hides the fader. Activating it
+            // lets Update resume moving the alpha.
             _fade = isFade;
+            _onFadeComplete = onCompleteAction;
             Fader.gameObject.SetActive(true);
         }
 
@@ -196,5 +189,55 @@
                 }
             }
         }
+
+        void UpdateFader()
+        {
+            if (!Fader.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while Time.timeScale is 0. The cap stops one
+            // long frame, such as a loading stall, from skipping the whole fade.
+            float step = 1f;
+            if (FadeAlpha > 0f && TimeFade > 0f)
+            {
+                step = FadeAlpha / TimeFade * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            var color = Fader.color;
+            if (_fade)
+            {
+                // An alpha already above FadeAlpha is left as it is.
+                if (color.a < FadeAlpha)
+                {
+                    color.a = Mathf.Min(color.a + step, FadeAlpha);
+                    Fader.color = color;
+                }
+
+                if (color.a < FadeAlpha)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                color.a = Mathf.Max(color.a - step, 0f);
+                Fader.color = color;
+                if (color.a > 0f)
+                {
+                    return;
+                }
+                Fader.gameObject.SetActive(false);
+            }
+
+            // Cleared before the call, so the action runs once and may start another fade.
+            var onCompleteAction = _onFadeComplete;
+            _onFadeComplete = null;
+            if (onCompleteAction != null)
+            {
+                onCompleteAction.Invoke();
+            }
+        }
     }
 }
